Only one dossier is remembered at a time, together with the practitioner and patient it was fetched for. When the history widgets ask for different practitioners of the same patient, each request pushes out the previous one, and going back to an earlier practitioner fetches again. While a patient stays selected, a dossier already found for any practitioner should be handed back without another fetch, even if that makes it older than today. Moving to another patient must still forget everything. A dossier that arrives after the selection has moved on should be returned but not remembered.

The retriever holds one slot: `_genericDossier`, with `_practitionerId` and `_currentPatientId` beside it to say what the slot belongs to. A call reuses the dossier only when all three conditions hold: it is non-null, the practitioner equals the stored one, and the patient equals the stored one. Anything else overwrites both references and fetches. For a single practitioner that is fine, but the class is a shared instance, and the diagnoses, history and other-history widgets each call it with their own `_practitionerId`. Those values can probably differ, and then the widgets evict each other's result.

Take patient 1001 and the calls P1, P2, P1. Under the present lines the first call fetches and stores P1. The second finds P2 different from P1, overwrites the references and fetches. The third finds P1 different from P2 and fetches again, although nothing about the patient has changed. That is three fetches for two dossiers, and since they all run while the semaphore is held, every other caller waits behind each of them. With one remembered dossier per practitioner, the third call finds the P1 entry and returns it, so there are two fetches.

I want to keep a small list of entries, each carrying its patient reference, practitioner reference and dossier. A dictionary keyed by practitioner is the obvious alternative, but it would lean on `HiXObjectReference` having a hash code that agrees with its equality. The present lines only rely on `Equals`, so I stay with that and scan. The number of practitioners looked at for one patient is probably small enough that a scan costs nothing next to a fetch.

Putting the patient on each entry, rather than keeping one patient field for the whole list, has a practical benefit. The present null check runs first precisely so that an unset patient reference is never compared. If every entry holds its own references, there is no unset state at all: an empty list compares nothing, and an entry only exists once both references are known. Under the lock I first remove the entries whose patient is not the one being asked for, then look for the practitioner. That keeps the existing rule that a request for another patient discards the earlier result, and it stops the list from growing across patients.

Remembering more for longer makes one existing weakness worse, so I deal with it here. The patient id is read before waiting on the semaphore, while the repository call is given only the practitioner. The repository therefore probably works from whichever patient is selected when the call runs. If the selection moves from 1001 to 2002 during the wait or the fetch, the present code files the result under 1001 regardless. If 1001 is then selected again and P1 is the next request, that possibly wrong dossier is reused. Today a request for another practitioner would at least flush it; with several entries it would survive that.

So after the fetch I compare the patient id captured at the start with the one selected now, and add an entry only if they are equal. In the example above the caller still receives what was fetched, exactly as before, but nothing is stored under 1001 and the next request for P1 fetches afresh. I compare the raw ids with the static `object.Equals` instead of building a second reference, because the selection may have been cleared meanwhile and I do not want a successful fetch to fail on that check. A selection that goes away and comes back within one fetch still passes the check; I accept that.

The fetch helper also has to change. It reads `_practitionerId` from the instance and clears `_genericDossier` as a side effect, which is why the references must be stored before it is called. Passing the practitioner as an argument removes that ordering constraint and both field accesses. If a fetch throws, no entry is added for that practitioner and those of the others stay, whereas today the single slot has already been emptied by then.

Null results keep their meaning: they are returned, not remembered, and fetched again next time. The public method keeps its signature, so the widgets compile and await it as they do now. The one difference worth knowing is freshness. Today, visiting another practitioner and coming back happens to refetch; afterwards the earlier dossier is reused until a request comes in for a different patient.

Tests should pin the sequence P1, P2, P1 for one patient at two fetches, with the third call returning the same object as the first. They should also check that a request for a second patient followed by a return to the first fetches again, that a null result is fetched on each call, and that a selection change during the fetch returns the dossier but leads to a new fetch next time. The shared instance and `ApplicationServices` probably make this awkward to isolate, so each test should use its own patient id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -15,14 +16,25 @@
         /// </summary>
         private static readonly Lazy<GenericDossierRetriever> lazy = new Lazy<GenericDossierRetriever>(() => new GenericDossierRetriever());
 
-        // The dossier that is cached.
-        private IObjectModel _genericDossier;
-        
-        // This reference is the Care provider reference
-        private HiXObjectReference _practitionerId;
-        
-        // ApplicationServices.Instance.CurrentPatientId. This reference is of nameTag: "PATIENT_PATIENT" with the id as the CurrentPatientId.
-        private HiXObjectReference _currentPatientId;
+        /// <summary>
+        /// A dossier together with the patient and the care provider it was retrieved for.
+        /// </summary>
+        private sealed class RememberedDossier
+        {
+            public HiXObjectReference PatientId { get; }
+            public HiXObjectReference PractitionerId { get; }
+            public IObjectModel GenericDossier { get; }
+
+            public RememberedDossier(HiXObjectReference patientId, HiXObjectReference practitionerId, IObjectModel genericDossier)
+            {
+                PatientId = patientId;
+                PractitionerId = practitionerId;
+                GenericDossier = genericDossier;
+            }
+        }
+
+        // The dossiers found for one patient, at most one per practitioner. Only used while holding the semaphore.
+        private readonly List<RememberedDossier> _rememberedDossiers = new List<RememberedDossier>();
         
         private SemaphoreSlim SemaphoreSlim { get; } = new SemaphoreSlim(1);
 
@@ -38,24 +50,27 @@
         {
             // The patient id is read before waiting on the lock, so it reflects the selection at
             // call time.
-            HiXObjectReference currentPatientId = new HiXObjectReference("PATIENT_PATIENT", ApplicationServices.Instance.CurrentPatientId);
+            var selectedPatientId = ApplicationServices.Instance.CurrentPatientId;
+            HiXObjectReference currentPatientId = new HiXObjectReference("PATIENT_PATIENT", selectedPatientId);
             
             IObjectModel genericDossier;
             await SemaphoreSlim.WaitAsync();
             try
             {
-                // Only a non-null dossier for the same clinician and patient is reused, so a null
-                // result is fetched again on every call. The null check runs first, so the unset
-                // patient reference is never compared.
-                if (_genericDossier != null && practitionerId.Equals(_practitionerId) && _currentPatientId.Equals(currentPatientId))
-                    return _genericDossier;
+                // A request for another patient drops everything found for the previous one.
+                _rememberedDossiers.RemoveAll(remembered => !remembered.PatientId.Equals(currentPatientId));
 
-                // Both references are stored before fetching, because the fetch reads
-                // _practitionerId.
-                _currentPatientId = currentPatientId;
-                _practitionerId = practitionerId;
+                RememberedDossier match = _rememberedDossiers.Find(remembered => practitionerId.Equals(remembered.PractitionerId));
+                if (match != null)
+                    return match.GenericDossier;
 
-                genericDossier = _genericDossier = await RetrieveGenericDossierAsync();
+                genericDossier = await RetrieveGenericDossierAsync(practitionerId);
+
+                // A null result is not remembered, so it is fetched again on every call. Neither is
+                // a dossier that arrives after the selection has moved on, because it may belong to
+                // the other patient.
+                if (genericDossier != null && object.Equals(selectedPatientId, ApplicationServices.Instance.CurrentPatientId))
+                    _rememberedDossiers.Add(new RememberedDossier(currentPatientId, practitionerId, genericDossier));
             }
             finally
             {
@@ -69,11 +84,10 @@
         /// Retrieves the generic dossier.
         /// </summary>
         /// <returns>The found generic dossier, or null.</returns>
-        private async Task<IObjectModel> RetrieveGenericDossierAsync()
+        private async Task<IObjectModel> RetrieveGenericDossierAsync(HiXObjectReference practitionerId)
         {
-            _genericDossier = null;
             ObjectModel genericDossier =
-                (await DossierProblemRepository.Instance.GetCurrentActiveDossierForPractitionerServiceCaller(_practitionerId).ExecuteAsync()).Result;
+                (await DossierProblemRepository.Instance.GetCurrentActiveDossierForPractitionerServiceCaller(practitionerId).ExecuteAsync()).Result;
             if (genericDossier != null)
             {
                 return genericDossier;
